The test helper that waits for a horse to finish walking loops until the game says nothing is moving, with no upper bound. If a move never ends, because of a bug in the walk or a flag that is never cleared, the test run hangs instead of failing. Nothing then says which walk got stuck or what the game was printing. Waiting for a move should give up after a sensible amount of game time. A test should be able to change that limit, and the failure should name the move and show the last lines of game output.

Today `WaitMove` is a do-while that sends "wait 0.1" to the host and repeats while `GameManager.isMoving` is true. `Walk` calls it after every roll and click, and tests probably call it directly too. If the flag stays set, the loop has no exit. Under xunit that shows up as a run that never finishes, not as a red test. The one place that knows a move was expected to end is this helper, so the bound belongs here.

I want the limit in game seconds, because that is the unit the host's "wait" command takes. The helper turns it into a count of 0.1 steps. It should be a public static that tests may raise for an unusually long walk. The game's statics live on between tests, so `Start` has to put it back to the default. Otherwise one test that raises it would quietly change every test after it. I keep the default in a named constant so the reset and the initial value cannot drift apart. I pick 30 seconds, far above any ordinary walk of a few squares, so existing tests that pass today still pass.

The count comes from `Math.Round(MoveLimit * 10)`, not from dividing by 0.1f. Round gives exactly 100. The do-while shape stays, so at least one wait always happens, just as now. A limit of 0 therefore still waits once and then checks the flag, never zero times.

Once the loop ends, either the flag cleared or the count ran out. I then assert that `GameManager.isMoving` is false. In the normal case the assertion passes without a word. In the stuck case it fails with a message. I use Xunit's `Assert.False` with a message because the file already references Xunit and the test runner reports it well. Throwing a bare exception would also stop the hang but reads worse in the report.

A bare "still moving" would tell me little, so `WaitMove` takes an optional description, defaulting to "the move". `Walk` passes the horse name and the roll number. The message also includes the tail of the engine output, which `Out` already collects in full. I add a small helper that returns the last lines of it. Twenty lines is enough to see the last few commands and what the game logged around them. Dumping the whole log would bury the message. The helper uses `string.Join` with a start index and count, and `Math.Max` guards against asking for more lines than exist. A trailing newline leaves an empty last element, which is harmless.

Existing calls of `WaitMove()` with no arguments still compile through the default parameter. Nothing else in the file changes. `Roll`, `Do`, `Start` and the prefs handling keep their behaviour apart from the added reset. I avoid a `using System;` line because names like `Object` and `Random` would become ambiguous next to UnityEngine. I write `System.Math` in full instead.

Here is an example. Say a walk clears the flag after 0.25 game seconds under the default limit. The current loop waits three times and returns. The new loop also waits three times, reaches `waited` = 3 of 300 steps, sees the flag false, and the assertion passes. Now say the flag never clears after `Walk("horse", 6)`. The current code spins forever. The new code waits 300 times and then fails with "horse walking 6 still moving after 30s of waiting.", followed by the last twenty output lines.

A test of the helper itself could set the limit low, for example 0.3. It could then drive a long walk and expect the assertion to fire after three waits. A second test that starts a fresh game would show the limit back at 30. The ordinary walking tests already cover the common path, where the new check stays silent.

@@ -10,11 +10,23 @@
 	static StringWriter output;
 	public static string Out { get { return output.ToString(); } }
 
+	// How long, in game seconds, WaitMove lets a walk go on before it fails the test; Start resets it.
+	public const float DefaultMoveLimit = 30f;
+	public static float MoveLimit = DefaultMoveLimit;
+
+	// The last lines the game wrote, for failure messages.
+	public static string Tail(int lines) {
+		string[] all = Out.Split('\n');
+		int from = System.Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
+	}
+
 	public static void Start(string prefs = "", bool android = false) {
 		PlayerPrefs.path = Path.GetTempFileName();
 		File.WriteAllText(PlayerPrefs.path, prefs);
 		PlayerPrefs.Reload();
 		Engine.Out = output = new StringWriter();
+		MoveLimit = DefaultMoveLimit;
 		Host.Start(android);
 	}
 
@@ -50,10 +62,16 @@
 		NewGame(new[] { Human, Human, Offline, Offline }, null, prefs);
 	}
 
-	public static void WaitMove() {
+	// Waits in steps of 0.1 until nothing moves. A walk still going after MoveLimit seconds fails the test
+	// instead of hanging it; what names the move in the failure message.
+	public static void WaitMove(string what = "the move") {
+		int steps = (int)System.Math.Round(MoveLimit * 10);
+		int waited = 0;
 		do {
 			Do("wait 0.1");
-		} while (GameManager.isMoving);
+			waited++;
+		} while (GameManager.isMoving && waited < steps);
+		Assert.False(GameManager.isMoving, what + " still moving after " + MoveLimit + "s of waiting.\n" + Tail(20));
 	}
 
 	public static void Roll(int number) { Do("hold " + number, "click Dice", "release " + number); }
@@ -63,7 +81,7 @@
 		foreach (int number in rolls) {
 			Roll(number);
 			Do("click " + horse);
-			WaitMove();
+			WaitMove(horse + " walking " + number);
 		}
 	}
 
